While a polling pass is running, editing the monitored list makes UpdateValue report the wrong row. The index it carries is a position in the copy taken when the pass began, so after a removal or a move it can name another entry, or none. Entries already removed are also still read, and one that fails still ends the pass.

Both the Connect loop and LeggiElenco should report where an entry stands now, and drop entries that are gone. The two should share one typed read, and a move must stay safe against a concurrent removal. Without list edits, nothing should change.

UpdateValue carries an int, and both polling passes fill it with their loop counter. That counter walks registersTemp, a copy of the list, so it is only meaningful for as long as the live list still matches the copy. The existing comment on the event admits this: after an edit during the pass, the index may point to a different entry. The form subscribes to this event and also removes and moves entries, so the mismatch is something ordinary use can reach.

Take four readable entries A, B, C, D and suppose A is removed while C is being read. The present lines call UpdateValue with 2, because C is third in the copy. In the live list C is now at 1 and position 2 belongs to D, so the listener is told that D has changed. When the pass gets to D it reports 3, which is past the end of a list of three. With the new lines the same two reads report 1 and 2.

A move does the same thing without changing the length. Moving position 0 to position 2 turns A, B, C, D into B, C, A, D. If that happens while B is being read, the present code reports 1, which is where C now stands, and the new code reports 0. No range check in a listener could catch this, since 1 is a perfectly valid index. The correction therefore has to be made here, where the entry itself is still known.

The second half of the problem is the entry that is gone altogether. Both loops only ask whether the register is Readable before they read it, so an entry removed before its turn still costs a request to the device. Worse, if that read fails, the Connect pass breaks and LeggiElenco returns false on behalf of something the user has already taken out. I want such an entry skipped before its read, and kept silent if it disappears during the read.

The cure is to treat the RegisterData object as the identity and look its position up when needed. PosizioneAttuale searches registers under addressLock and gives -1 when the entry is absent. I compare with ReferenceEquals and not through IndexOf, because two rows may well watch the same register and an equality defined on RegisterData could then confuse them. The search is linear, but next to a network round trip per register that should be negligible.

One alternative is to hold addressLock for the whole pass, which would make the counter correct by construction. It would also block every add, remove and move for as long as the device takes to answer, and the copy exists precisely to avoid that. Another is to walk the live list by index without a copy, but then a removal above the cursor makes the pass skip an entry and a move can make it read one twice. Keeping the copy as the order of work and the live list as the source of positions avoids both.

I also considered changing the event to carry the entry in place of an int. That would be the cleanest contract, but the form's handler is attached to the present signature and would have to change with it. Keeping Action of int and making the number right gives existing listeners the improvement for free.

SegnalaValore does the lookup and then raises UpdateValue after the lock is released. Raising it inside would close the last small gap between lookup and handler, but a handler that waits for the interface thread could deadlock if that thread is itself waiting to edit the list. So a narrow window remains when an edit comes from another thread exactly between the two steps, and likewise if a listener postpones its work. I accept that, and the event's comment should say that the position is the one found just after the read.

The typed read exists twice today, as the same five-case switch in ReadRegister and in LeggiRegistro. As I am reworking what surrounds both, I move it into LeggiValore, which reads, stores the value and lets exceptions through. The callers keep their own handling: ReadRegister still turns an exception into false, and LeggiRegistro still does so inside its mutex. A ModbusType outside the five cases still leaves the value alone and counts as a successful read on both paths.

I do not go further and send both passes through LeggiRegistro. It waits on the mutex handed over by GestioneComunicazione, while the Connect path passes its own mutex to the connection object, and one known use of Connect passes null for it. Going through LeggiRegistro there would fail on a mutex nobody has set. The list lookup must also stay out of LeggiRegistro, since the form calls it directly with a register of its own that is probably not in the monitored list. Keeping the lookup in the passes also means addressLock is never taken while the read mutex is held.

SwapRegisters needs attention because positions now come from registers and are only useful if that list stays in step with registri. Its bounds checks run before the lock is taken. With four items and a move from 0 to 3, a removal that slips in between leaves three; RemoveAt(0) then leaves two, and Insert at 3 throws with the item already lost from registri and the matching step for registers not done. Taking the lock first and checking inside it turns that case into the existing quiet no-op for an index out of range. Valid moves behave as they do now.

The results of LeggiElenco keep their meaning with one refinement. It still returns false on a lost link, a failed read or an exception, and the connection check still comes first, so a pass whose entries have all vanished returns false if the link is down and true if it is up. True now means that every readable register still listed at its turn was read. An entry that is removed while its own read is failing still ends the pass, because by then the failure may just as well belong to the link.

Entries added during a pass are not in the copy and wait for the next one, as they do now. Because a moved entry keeps its place in the copy, each one is handled at most once per pass whatever the edits. When nobody edits the list, the lookup returns the same number as the counter, so listeners get the same indices in the same order.

A test should edit the list from inside the UpdateValue handler, which makes the timing deterministic. With four readable entries, removing position 0 on the first notice should give the sequence 0, 0, 1, 2 where the present code gives 0, 1, 2, 3. Removing the last entry on the first notice should yield no notice for it and no request for its address. A run without edits should still give 0, 1, 2, 3, through Connect and through LeggiElenco alike, and each of the five types should still store its value on both paths.

@@ -5,8 +5,9 @@
  * clear methods keep both lists at the same indices under addressLock and raise the matching list
  * event. Reading runs either through the async Connect loop, which builds its own connection
  * object, or through LeggiElenco and LeggiRegistro, which use the connection and mutex handed over
- * by GestioneComunicazione. UpdateValue reports a position in a snapshot of the list, not an
- * entry.
+ * by GestioneComunicazione. Both ways share LeggiValore for the typed read and SegnalaValore for
+ * the notice. A pass follows the entries, not their positions: one removed meanwhile is dropped,
+ * and UpdateValue reports where the entry stands in the live list once it has been read.
  */
 using PRSetup2;
 using JalriNo;
@@ -38,8 +39,9 @@
 
 
         /// <summary>
-        /// Carries the index of a register within the snapshot the pass iterated; if the list was
-        /// edited during the pass, that index may point to a different entry in the live list.
+        /// Carries the position that the register just read has in the live list, looked up right
+        /// after the read; a register removed in the meantime raises nothing. It is raised outside
+        /// addressLock, so a handler that defers its work may still find the list edited by then.
         /// </summary>
         public event Action<int> UpdateValue;
 
@@ -136,8 +138,8 @@
 
         /// <summary>
         /// One polling pass over a copy of the list taken at its start: it stops at the first read
-        /// that fails, on cancellation or on link loss, and UpdateValue receives the index in that
-        /// copy of each register read.
+        /// that fails, on cancellation or on link loss. An entry removed before its turn is not
+        /// read, and UpdateValue receives the live position of each register read.
         /// </summary>
         private async Task ReadAllRegisterAsync(CancellationToken cancellationToken)
         {
@@ -156,7 +158,9 @@
                 {
                     break;
                 }
-                if (registersTemp[i].register.Readable)
+                // The copy may still hold entries that were removed after the pass began: they are
+                // skipped, so they cost no request and cannot end the pass with a failed read.
+                if (registersTemp[i].register.Readable && PosizioneAttuale(registersTemp[i]) >= 0)
                 {
                     try
                     {
@@ -166,7 +170,7 @@
                         // to decide whether to poll again.
                         if (!await Task.Run(()=>ReadRegister(registersTemp[i])))
                             break;
-                        UpdateValue?.Invoke(i);
+                        SegnalaValore(registersTemp[i]);
                     }
                     catch (Exception)
                     {
@@ -178,43 +182,76 @@
 
 
         /// <summary>
+        /// Returns the position of an entry in the live list, or -1 when it has been removed. The
+        /// object itself is the identity, so two entries on the same register stay distinct.
+        /// </summary>
+        private int PosizioneAttuale(RegisterData datiRegistro)
+        {
+            lock (addressLock)
+            {
+                return registers.FindIndex(r => ReferenceEquals(r, datiRegistro));
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateValue with the live position of an entry that has just been read, and stays
+        /// silent when the entry was removed during the read. The event is raised after addressLock
+        /// is released, so a handler that waits for another thread cannot block an edit of the
+        /// list.
+        /// </summary>
+        private void SegnalaValore(RegisterData datiRegistro)
+        {
+            int posizione = PosizioneAttuale(datiRegistro);
+            if (posizione >= 0)
+                UpdateValue?.Invoke(posizione);
+        }
+
+        /// <summary>
         /// Reads one register with the read method matching its ModbusType and stores the value in
-        /// the RegisterData. It returns false only when a read throws; a ModbusType outside the
-        /// five cases leaves the value unchanged and still returns true. Unlike LeggiRegistro it
-        /// takes no mutex and does not check Readable, so it relies on its caller for that.
+        /// the RegisterData. A ModbusType outside the five cases leaves the value unchanged, and an
+        /// exception from the read goes to the caller.
+        /// </summary>
+        private void LeggiValore(RegisterData datiRegistro)
+        {
+            FieldBusRegister registro = datiRegistro.register;
+
+            switch (registro.Info.ModbusType)
+            {
+                case FieldBusRegisterInfo.ModbusRegisterType.UINT16:
+                    datiRegistro.SetValue(modbus.ReadUInt16(registro.Address));
+                    break;
+
+                case FieldBusRegisterInfo.ModbusRegisterType.INT16:
+                    datiRegistro.SetValue(modbus.ReadInt16(registro.Address));
+                    break;
+
+                case FieldBusRegisterInfo.ModbusRegisterType.UINT32:
+                    datiRegistro.SetValue(modbus.ReadUInt32(registro.Address));
+                    break;
+
+                case FieldBusRegisterInfo.ModbusRegisterType.INT32:
+                    datiRegistro.SetValue(modbus.ReadInt32(registro.Address));
+                    break;
+
+                case FieldBusRegisterInfo.ModbusRegisterType.TEXT:
+                    datiRegistro.SetValue(modbus.ReadString(registro.Address, registro.Info.Size));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one register for the Connect loop and returns false only when the read throws.
+        /// Unlike LeggiRegistro it takes no mutex and does not check Readable, so it relies on its
+        /// caller for that.
         /// </summary>
         private bool ReadRegister(RegisterData datiRegistro)
         {
-            FieldBusRegister registro = datiRegistro.register;
             var done = false;
 
             try
             {
-
-                    switch (registro.Info.ModbusType)
-                    {
-                        case FieldBusRegisterInfo.ModbusRegisterType.UINT16:
-                            datiRegistro.SetValue(modbus.ReadUInt16(registro.Address));
-                            break;
-
-                        case FieldBusRegisterInfo.ModbusRegisterType.INT16:
-                            datiRegistro.SetValue(modbus.ReadInt16(registro.Address));
-                            break;
-
-                        case FieldBusRegisterInfo.ModbusRegisterType.UINT32:
-                            datiRegistro.SetValue(modbus.ReadUInt32(registro.Address));
-                            break;
-
-                        case FieldBusRegisterInfo.ModbusRegisterType.INT32:
-                            datiRegistro.SetValue(modbus.ReadInt32(registro.Address));
-                            break;
-
-                        case FieldBusRegisterInfo.ModbusRegisterType.TEXT:
-                            datiRegistro.SetValue(modbus.ReadString(registro.Address, registro.Info.Size));
-                            break;
-                    }
-
-                    done = true;
+                LeggiValore(datiRegistro);
+                done = true;
                 
             }
             catch (Exception)
@@ -446,11 +483,13 @@
         {
 
 
-            if (indice1 >= 0 && indice1 < this.registri.Count)
-            {
-                if (indice2 >= 0 && indice2 < this.registri.Count)
-                {
-                    lock (addressLock)
+            lock (addressLock)
+            {
+                // The indices are checked under the lock: a removal between check and move could
+                // otherwise make Insert throw halfway and leave the two lists out of step.
+                if (indice1 >= 0 && indice1 < this.registri.Count)
+                {
+                    if (indice2 >= 0 && indice2 < this.registri.Count)
                     {
                         FieldBusRegisterTester tempReg = this.registri[indice1];
                         this.registri.RemoveAt(indice1);
@@ -488,7 +527,8 @@
 
         /// <summary>
         /// Synchronous pass over a copy of the list; returns false as soon as the link is down or a
-        /// read fails, and UpdateValue fires with the index after each register read.
+        /// read fails. An entry removed before its turn is not read, and UpdateValue fires with the
+        /// live position after each register read.
         /// </summary>
         public bool LeggiElenco(ModbusTcpPrimitive modbus)
         {
@@ -502,16 +542,17 @@
                 if (!modbus.IsConnected)
                 {
                     // Returning false here, on a failed read, or on an exception tells the caller
-                    // the pass did not finish; true means every readable register was read.
+                    // the pass did not finish; true means every readable register still listed at
+                    // its turn was read.
                     return false;
                 }
-                if (registersTemp[i].register.Readable)
+                if (registersTemp[i].register.Readable && PosizioneAttuale(registersTemp[i]) >= 0)
                 {
                     try
                     {
                         if (!LeggiRegistro(registersTemp[i]))
                             return false;
-                        UpdateValue?.Invoke(i);
+                        SegnalaValore(registersTemp[i]);
                     }
                     catch (Exception)
                     {
@@ -542,30 +583,7 @@
             {
                 if (registro.Readable)
                 {
-
-                    switch (registro.Info.ModbusType)
-                    {
-                        case FieldBusRegisterInfo.ModbusRegisterType.UINT16:
-                            datiRegistro.SetValue(modbus.ReadUInt16(registro.Address));
-                            break;
-
-                        case FieldBusRegisterInfo.ModbusRegisterType.INT16:
-                            datiRegistro.SetValue(modbus.ReadInt16(registro.Address));
-                            break;
-
-                        case FieldBusRegisterInfo.ModbusRegisterType.UINT32:
-                            datiRegistro.SetValue(modbus.ReadUInt32(registro.Address));
-                            break;
-
-                        case FieldBusRegisterInfo.ModbusRegisterType.INT32:
-                            datiRegistro.SetValue(modbus.ReadInt32(registro.Address));
-                            break;
-
-                        case FieldBusRegisterInfo.ModbusRegisterType.TEXT:
-                            datiRegistro.SetValue(modbus.ReadString(registro.Address, registro.Info.Size));
-                            break;
-                    }
-
+                    LeggiValore(datiRegistro);
                     readed = true;
                 }
             }
